The contents tab only ever shows two columns: the index and the linked sheet name. When a workbook has many similarly named sheets, readers cannot tell from the contents page what each sheet holds. Callers already send one object per link, and they should be able to add a short description to each. That description should then appear beside the sheet name on the contents tab. A workbook whose links carry no descriptions must get exactly the same two-column tab as today, with the same title, headers, links and widths.

WriteTableOfContents builds one object array sized rows by 2. Row 0 holds the title, row 1 holds the headers "#" and "Sheet", and each following row holds a link's index and name. The array goes to the sheet in one Value2 assignment over the range from Cells[1, 1] to Cells[rows, 2]. The header row is bolded over columns 1 to 2, and the two column widths are set to 28 and 40. Every link object is read only for "index", "name" and "ref". Nothing else a caller puts on a link reaches the sheet, so there is nowhere to say what a sheet is for.

I want each link to accept an optional "description" string, shown in a third column headed "Description". The column should appear only when at least one link has non-empty text for it. I compute this once, right after the links list is built, as a bool withDescriptions using links.Any with Str and string.IsNullOrEmpty. Then I derive cols as 3 or 2. I use IsNullOrEmpty because I am not sure whether Str returns null or an empty string for a missing property. The same worry is why the per-row value is written as Str(...) ?? "".

Once cols exists, the rest follows from it. The array becomes rows by cols, and the Value2 range ends at Cells[rows, cols]. The header bolding spans Cells[2, 1] to Cells[2, cols]. When the extra column is present, the title row gets an empty string in its third cell, just as it already does in the second. The header row gets "Description", and each link row gets its description. The third column gets a width of 60 and wrap text, so long descriptions stay readable instead of spilling past the visible area. The comment above the method says the tab lists entries "by index and name", so I extend it to mention the optional column.

I prefer a conditional column to always writing three columns. An always-present column would change the layout, the written range and the bold range for every existing caller, and leave an empty "Description" header on their tabs. I also considered putting the description into the hyperlink's screen tip. That is invisible until hover and does not print, and the tip already carries "Go to " plus the name. I leave the hyperlink loop alone: links still go on column 2 at row 3 + i, so the comment about row alignment stays true.

Two examples. For links = [{index: 1, name: "Sales", ref: "'Sales'!A1"}], the current code writes a 3-by-2 block: the title, then "#" and "Sheet", then 1 and "Sales", with B3 linked. Under the new code withDescriptions is false and cols is 2, so the same 3-by-2 block, bolding and widths result. If that link also has description "Monthly totals", the new code writes a 3-by-3 block. C1 is empty, C2 holds a bold "Description", C3 holds "Monthly totals", and column C gets width 60 with wrapping.

For edge cases, a mixed list where only some links have descriptions produces the third column, with empty cells for the links that lack one. A description of only whitespace counts as present, because IsNullOrEmpty does not trim. That seems acceptable, since the caller did send something. An empty links array gives Any() false, so the tab stays two columns with just the title and header rows, as now. Non-string "description" values go through whatever Str does today for other fields, probably its string form or an empty string.

No other part of the program needs to change. The dispatcher passes the JSON element straight through and receives the returned tab name, which does not change. Callers that never send "description" see no difference at all.

A test should pin two things. First, a table built from links without descriptions still fills only columns A and B, and column C stays empty. Second, when one of two links has a description, C2 reads "Description", that link's row carries its text in C, and the other link's C cell is empty. A third check could confirm the hyperlinks still sit in column B.

@@ -8,7 +8,8 @@
     public partial class ExcelBridge
     {
         // Adds a contents tab at the front of the active workbook. It lists every entry of "links" by index
-        // and name, links each name to its "ref" target, and returns the new tab's name.
+        // and name, plus a third "Description" column when any link carries a "description", links each
+        // name to its "ref" target, and returns the new tab's name.
         private static object WriteTableOfContents(JsonElement a)
         {
             string title = Str(a, "title");
@@ -16,6 +17,11 @@
             List<JsonElement> links = Prop(a, "links") is JsonElement lv && lv.ValueKind == JsonValueKind.Array
                 ? lv.EnumerateArray().ToList()
                 : new List<JsonElement>();
+
+            // A description column is only worth adding when at least one link has text for it;
+            // otherwise the tab keeps its two-column layout.
+            bool withDescriptions = links.Any(l => !string.IsNullOrEmpty(Str(l, "description")));
+            int cols = withDescriptions ? 3 : 2;
 
             dynamic sheets = App.ActiveWorkbook.Worksheets;
 
@@ -34,22 +40,28 @@
             // The first two rows are the title and the column headers, and then there is one row
             // per link, so three links need five rows.
             int rows = 2 + links.Count;
-            var data = new object[rows, 2];
+            var data = new object[rows, cols];
             data[0, 0] = title;
             data[0, 1] = "";
             data[1, 0] = "#";
             data[1, 1] = "Sheet";
+            if (withDescriptions)
+            {
+                data[0, 2] = "";
+                data[1, 2] = "Description";
+            }
             for (int i = 0; i < links.Count; i++)
             {
                 data[2 + i, 0] = IntProp(links[i], "index", 0);
                 data[2 + i, 1] = Str(links[i], "name");
+                if (withDescriptions) data[2 + i, 2] = Str(links[i], "description") ?? "";
             }
             // The whole block is written in a single Value2 assignment rather than cell by cell.
-            first.Range[first.Cells[1, 1], first.Cells[rows, 2]].Value2 = data;
+            first.Range[first.Cells[1, 1], first.Cells[rows, cols]].Value2 = data;
 
             first.Cells[1, 1].Font.Bold = true;
             first.Cells[1, 1].Font.Size = 14;
-            first.Range[first.Cells[2, 1], first.Cells[2, 2]].Font.Bold = true;
+            first.Range[first.Cells[2, 1], first.Cells[2, cols]].Font.Bold = true;
 
             for (int i = 0; i < links.Count; i++)
             {
@@ -62,6 +74,11 @@
 
             first.Columns[1].ColumnWidth = 28;
             first.Columns[2].ColumnWidth = 40;
+            if (withDescriptions)
+            {
+                first.Columns[3].ColumnWidth = 60;
+                first.Columns[3].WrapText = true;
+            }
             first.Activate();
 
             return tocName;
